Restoring a recurrence form layout does not always reproduce the saved arrangement. At a fractional scale factor, controls that touch in the saved layout can end up a pixel apart. The result also depends on entry order: a container listed after its own child is resized last and can drag an anchored child off its saved place.

Touching controls should stay touching at any factor, and entry order should not matter between a container and its contents. Control sizes may change by a pixel; scaled positions and the form's size stay as today. A failing name lookup should leave the form untouched rather than half restored.

Deserialize walks the entries in the order the XML lists them. For each one it either resizes the form or finds a control by name, then sets Location and Size in turn. Both values are multiplied by scaleFactor and cast to int separately. Each number is reasonable alone, but the arrangement as a whole can come out different from the one that was saved, for two unrelated reasons that meet in this loop.

The first is rounding. A control's right edge is never scaled itself; it is the sum of a truncated position and a truncated width, so up to two fractions are lost where a neighbour starting at that edge loses one. Take a control at X 11 with width 75 and a neighbour at X 86, so they touch. At a factor of 1.5 the present lines give a left of 16 (from 16.5) and a width of 112 (from 112.5), which ends at 128. The neighbour lands on 129, and a one pixel gap appears.

The cure is to scale edges instead of extents. Left 11 gives 16 and right 86 gives 129, so the width is the difference, 113, and the neighbour at 86 also gives 129. The two meet because the same saved coordinate goes through the same arithmetic with the same factor. That is why I want one small helper, ScaleValue, doing every multiplication and cast, with the form's size going through it as well. The form's location is not restored, so it has no edges to preserve, and a width of 105 at 1.5 still becomes 157.

I considered rounding to nearest in place of the cast. It does not solve the problem: position and size would still be rounded independently, so their sum could still miss the neighbour, and every position with a large enough fraction would shift too. Keeping the truncating cast means scaled positions come out exactly as they do now and only extents change. For a control at a non-negative position, the extent is today's value or one pixel more. One that straddles zero can lose a pixel instead, because the cast truncates towards zero; that seems acceptable, since its edges still agree with its neighbours.

There is a cost. Two controls saved with equal widths can differ by a pixel when they start at different X values: width 75 at X 10 runs from 15 to 127, which is 112, while at X 11 it is 113. No integer grid gives both equal sizes and exact adjacency at every factor. I prefer adjacency, because a visible seam or overlap is more noticeable than a one pixel difference in width.

The second cause is order. Windows Forms moves or stretches anchored children when their container changes size. Suppose a child anchored to the right is saved at X 100 and its group is saved 300 wide, while the live group is 200 wide. If the child's entry comes first, at a factor of 1 the present loop puts the child at 100, then widens the group, and anchoring carries the child to 200. With the group handled first, anchoring moves the child before its own entry puts it back at 100. How many controls on this form are anchored still has to be checked, but the loop should not rely on the XML being listed in a lucky order.

So I resolve each entry to its control and sort by nesting depth, with the form at zero, its direct children at one and so on. GetDepth counts parents up to the form, which is enough because Find only returns controls from inside it. Sorting by depth is simpler than building a tree, and OrderBy is stable, so entries at the same level keep their listed order and, if a control appears twice, the later entry still wins. Suspending layout around the loop is the other obvious candidate, but the result would then depend on how the deferred pass treats anchors, whereas the order alone says what I mean.

Materialising the sorted list means every lookup finishes before anything moves. Controls.Find throws for an empty name, and today that happens after the earlier entries have already been applied, leaving a half restored form. The exception is still raised, but nothing has been touched by then. Names with no match are still skipped, the first match is still the one used, and a null collection still returns early.

I also set Bounds once rather than Location and then Size. The two values now come from one calculation, and the control avoids an intermediate state with its new position and old extent. Nothing about the text Deserialize accepts changes, so existing layouts load as they are. At a factor of 1,1 the difference between the edges is simply the saved width or height, so an unscaled restore still gives the saved numbers.

Tests should pin the touching pair at 1.5, expecting widths and positions of 16, 113 and 129, with the same check vertically under a different height factor. Another should list an anchored child before its group and expect the child's saved position, and the same entries in the opposite order should give the same result. A layout with a valid entry followed by one with an empty name should throw and leave all bounds as they were. Finally, a 1,1 restore should reproduce the saved values exactly.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a recurrence form's layout as an XML list of name, location and size entries.
  * Serialize records the form, its direct child controls and the children of the group named
- * grpAptControl, without scaling. Deserialize applies each entry by name and multiplies sizes and
- * positions by the scale factor given at construction. GetDefaultLayout returns the text of an
- * embedded XML resource that can be passed to Deserialize.
+ * grpAptControl, without scaling. Deserialize applies each entry by name, containers before the
+ * controls inside them, and multiplies the edges of each control by the scale factor given at
+ * construction. GetDefaultLayout returns the text of an embedded XML resource that can be passed
+ * to Deserialize.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,8 +24,8 @@
 		}
 		
 		/// <summary>
-		/// Width scales X values and widths, and Height scales Y values and heights; a factor of
-		/// 1,1 restores the saved layout unchanged.
+		/// Width scales left and right edges, and Height scales top and bottom edges. The form has
+		/// only its size scaled. A factor of 1,1 restores the saved layout unchanged.
 		/// </summary>
 		SizeF scaleFactor;
 
@@ -36,34 +37,62 @@
 
 		public LegacyAppointmentRecurrenceForm Form { get; private set; }
 
+		Control FindTarget(string name) {
+			if (Form.Name == name)
+				return Form;
+			// Searches all nested controls. A name with no match gives null, and only the first
+			// match is used.
+			return Form.Controls.Find(name, true).FirstOrDefault();
+		}
+		/// <summary>
+		/// Counts the nesting levels between a control and the form, which itself is at level 0.
+		/// </summary>
+		int GetDepth(Control control) {
+			int depth = 0;
+			for (var current = control; current != null && current != Form; current = current.Parent)
+				depth++;
+			return depth;
+		}
+
 		public void Deserialize(string text) {
 			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text))) {
 				var collection = SafeXml.Deserialize<List<RecurrenceFormLayoutItem>>(stream);
 				if (collection == null)
 					return;
-				foreach (var item in collection) {
+				// Containers come first, because resizing one moves the anchored controls inside it.
+				// The list is completed before anything moves, so a failing lookup leaves the form
+				// as it was. Entries at the same level keep their saved order.
+				var targets = collection
+					.Select(item => new { Item = item, Control = FindTarget(item.Name) })
+					.Where(target => target.Control != null)
+					.OrderBy(target => GetDepth(target.Control))
+					.ToList();
+				foreach (var target in targets) {
 					// The form's own entry only resizes it; its saved location is not applied.
-					if (Form.Name == item.Name) {
-						Form.Size = ScaleSize(item.Size);
-					} else {
-						// Searches all nested controls. Names with no match are skipped, and only
-						// the first match is changed.
-						var control = Form.Controls.Find(item.Name, true).FirstOrDefault();
-						if (control != null) {
-							control.Location = ScaleLocation(item.Location);
-							control.Size = ScaleSize(item.Size);
-						}
-					}
+					if (target.Control == Form)
+						Form.Size = ScaleSize(target.Item.Size);
+					else
+						target.Control.Bounds = ScaleBounds(target.Item.Location, target.Item.Size);
 				}
 			}
 		}
 		Size ScaleSize(Size size) {
-			// The cast truncates. A width of 105 at a factor of 1.5 gives 157.5, which is stored
+			return new Size(ScaleValue(size.Width, scaleFactor.Width), ScaleValue(size.Height, scaleFactor.Height));
+		}
+		Rectangle ScaleBounds(Point location, Size size) {
+			// Scales the edges instead of the size, so controls that touch in the saved layout still
+			// touch. X 11 and width 75 at a factor of 1.5 give the edges 16 and 129, and a neighbour
+			// saved at X 86 starts at 129 too.
+			return Rectangle.FromLTRB(
+				ScaleValue(location.X, scaleFactor.Width),
+				ScaleValue(location.Y, scaleFactor.Height),
+				ScaleValue(location.X + size.Width, scaleFactor.Width),
+				ScaleValue(location.Y + size.Height, scaleFactor.Height));
+		}
+		static int ScaleValue(int value, float factor) {
+			// The cast truncates. A value of 105 at a factor of 1.5 gives 157.5, which is stored
 			// as 157.
-			return new Size((int)(size.Width * scaleFactor.Width), (int)(size.Height * scaleFactor.Height));
-		}
-		Point ScaleLocation(Point location) {
-			return new Point((int)(location.X * scaleFactor.Width), (int)(location.Y * scaleFactor.Height));
+			return (int)(value * factor);
 		}
 		public string Serialize() {
 			var items = new List<Control>();
